When a circle record is read back, any version number is accepted and any non-zero value counts as "enabled" for the horizontal and vertical size-offset bindings. The fields carry no tags, so a record from a newer writer, or a stream that is out of step, quietly becomes a wrong circle. Please add an opt-in strict mode, a public boolean property StrictRecord that is off by default. When on, versions outside 1000 to 1001 and enable values other than 0 or 1 must be refused with an InvalidDataException naming the offending value. With it off, reading must behave exactly as today.

The reader takes a version number from the stream and then goes straight on to the pen colours. That number is used only to decide whether the size-offset block is read, through the test v >= 1001. Nothing asks whether the number is one this class understands. The fields are a bare run of Int32 values, so the version is the only thing in the record that says what layout follows, and today it is hardly questioned.

Two kinds of wrong number get through. A record marked 1002 passes the v >= 1001 test and is read as though it were 1001; if that layout carries anything extra, the extra values stay on the stream, and whatever is read next probably starts in the wrong place. A record marked 999, or a number that is really a colour because the stream is already out of step, fails the test, so the pen and brush values are taken and the size-offset block is skipped. Neither case says anything to the caller.

The two enable values have the same looseness. Each goes through Convert.ToBoolean on an Int32, which is true for everything except zero. A stored 16711680, which looks far more like a colour than a switch, becomes true, and the circle ends up with a binding turned on that nobody configured. The values that follow are tag indexes handed to GetTagGuid, and I have no rule here for which indexes are legitimate, so I leave those alone. The enable values are different: a boolean stored as an integer is naturally 0 or 1, and anything else is a good sign that the read position has slipped.

I want this to be an option and not a new rule. Existing projects may hold records with odd versions or odd enable values that load acceptably today, and refusing them outright could stop a project from opening. The builder creates this class with the parameterless constructor and sets nothing on it, so it has to keep getting the tolerant behaviour. A boolean property that starts as false does that: the constructor keeps its signature, and a tool that wants to verify stored data turns the property on before reading.

For the range, the class already has a _Version constant of 1000, which serves well as the oldest accepted version. I add a second constant, 1001, for the newest one. I considered raising _Version to 1001 and using it as the upper bound, but then the lower bound would need a name anyway and an existing constant would change its meaning. The v >= 1001 test itself stays a literal, because it marks where the size-offset values first appear, and that point should not move when a later layout raises the newest known version.

The version check belongs immediately after the version is read, before any pen property is assigned, so a refused version leaves the circle's own pen and brush untouched by this method. The enable checks cannot come that early, since those values sit after the pen and brush in the stream. A bad enable value therefore throws with the pen and brush already filled in. I accept that: the exception tells the caller that the component is not usable, and reading ahead just to postpone the assignments would complicate a simple sequential reader. The caller probably abandons the component at that point, though that is worth checking wherever strict mode is switched on.

InvalidDataException fits because the fault lies in the data and not in an argument, and System.IO is already imported for the stream and the reader. The message gives the offending number, and for an enable value it also says whether the horizontal or the vertical one was wrong, which is what someone would need to look into a damaged file. Both enable values go through one small helper that reads the Int32, checks it when strict, and converts it with the same Convert.ToBoolean call. Exactly one integer is consumed per enable value in either mode, so the read order is unchanged.

Some values side by side: version 1002 is read as 1001 today and still is by default, while strict mode throws and reports 1002 against the range 1000 to 1001. Versions 1000 and 1001 pass in both modes. An enable value of 1 gives true and 0 gives false in both modes; 16711680 gives true by default and throws in strict mode, and so does -1.

Tests should pin the defaults first: a fresh instance has StrictRecord false, and versions 999 and 1002 as well as an enable value of 2 load as they do now. With strict mode on, 1000 and 1001 should load, 999 and 1002 should throw, and a 2 in the horizontal and in the vertical position should each throw with the matching word in the message. One more useful check is that a valid 1001 record leaves the stream at the same position in both modes.

@@ -19,7 +19,23 @@
         const int _Version = 1000;
         const int _ID = 24;
 
+        // The newest record version whose layout this class knows; _Version is the oldest.
+        const int _LastVersion = 1001;
+
+        bool _StrictRecord = false;
+
         public SF_CircleUncompiler() : base(){}
+
+        /************************************************************************
+         * 严格检查记录
+         ************************************************************************/
+        // When true, a record with an unknown version, or with an enable value other than 0 or 1,
+        // is refused with an InvalidDataException. When false, such records are read as they come.
+        public bool StrictRecord
+        {
+            get { return _StrictRecord; }
+            set { _StrictRecord = value; }
+        }
 
         /************************************************************************
          * 创建一个组件
@@ -29,6 +45,35 @@
             // Supplies the concrete component that OnUncompiler later receives as c and casts back
             // to SF_Circle.
             return new SF_Circle();
+        }
+
+        /************************************************************************
+         * 检查记录版本
+         ************************************************************************/
+        private void CheckRecordVersion(int v)
+        {
+            if (_StrictRecord && (v < _Version || v > _LastVersion))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Circle record version {0} is not supported; expected {1} to {2}.",
+                    v, _Version, _LastVersion));
+            }
+        }
+
+        /************************************************************************
+         * 读取启用标志
+         ************************************************************************/
+        private bool ReadUseFlag(BinaryReader r, string direction)
+        {
+            // Always consumes exactly one Int32, whether or not the value is checked.
+            int flag = r.ReadInt32();
+            if (_StrictRecord && flag != 0 && flag != 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Circle record has an invalid {0} size-offset enable value {1}; expected 0 or 1.",
+                    direction, flag));
+            }
+            return Convert.ToBoolean(flag);
         }
 
         /************************************************************************
@@ -43,6 +88,8 @@
             BinaryReader r = new BinaryReader(stream);
             //版本
             int v = r.ReadInt32();
+            // Checked before any property is set, as the version decides the layout that follows.
+            CheckRecordVersion(v);
             //线条的色彩
             circle.PropPen.ForeColor = DataConvert.IntToColor(r.ReadInt32());
             //背景色彩
@@ -63,13 +110,13 @@
             if (v >= 1001)
             {
                 //横向：启用转换
-                circle.PropSizeOffset.H_IsUse = Convert.ToBoolean(r.ReadInt32());
+                circle.PropSizeOffset.H_IsUse = ReadUseFlag(r, "horizontal");
                 //横向：变量ID
                 int tagIndex = r.ReadInt32();
                 // The stored value is an index, turned into the tag's ID by looking it up in ds.
                 circle.PropSizeOffset.H_VarTag.ID = GetTagGuid(tagIndex, ds);
                 //纵向：启用转换
-                circle.PropSizeOffset.V_IsUse = Convert.ToBoolean(r.ReadInt32());
+                circle.PropSizeOffset.V_IsUse = ReadUseFlag(r, "vertical");
                 //纵向：变量ID
                 tagIndex = r.ReadInt32();
                 circle.PropSizeOffset.V_VarTag.ID = GetTagGuid(tagIndex, ds);
